The speaker trigger always fades volume linearly between the inner and outer radius. Designers have no way to shape that falloff, for example to keep a waterfall loud until close to the edge, or to make a speaker drop off quickly. Add an optional per-component falloff shape, editable in the inspector. Components that leave it unset must sound exactly as they do today.

In OnTriggerStay the component measures the distance from the tracked character to itself. It clamps that distance into the minRadius..maxRadius band and turns it into a factor: 1 inside minRadius, 0 at maxRadius, linear in between. That factor is written straight into audioSource.volume. The linear mapping is the only shape available, so every speaker or water source fades the same way. That sounds wrong for many sources, because people expect a soft tail or a late, steep drop. The radii can already be tuned per object, but a second value that shapes the fade between them cannot.

Unity already has a serialized, inspector-editable shape for this, AnimationCurve, so I add one field and map the linear factor through it. I keep _volumeNormalized as the pure linear fade factor. The debug drawing reads it, and the green/yellow line should keep meaning "inside minRadius" versus "inside the fade zone" whatever curve is applied. Another option is a plain exponent or a peak-volume float. That would be fewer inspector controls, but it covers only one family of shapes. A curve covers those and more, and it stays in the 0..1 input space the current formula already produces.

The default has to leave existing behaviour unchanged. The field is initialised to new AnimationCurve(), which has no keys. I only evaluate the curve when fadeCurve.length is greater than 0, and otherwise use the linear factor as it is. Components created through AddComponent, as the tests do, therefore get the linear fade they get today. Serialized prefabs that predate the field probably pick up the same empty default. I also guard against a null curve, because a serialized reference could be cleared. A designer can draw a curve that leaves the 0..1 range, so I clamp the evaluated value with Mathf.Clamp01 before it reaches the AudioSource. Input outside the keyed range is not an issue, because the factor is already clamped to 0..1.

Two comments need updating. The one above the formula says "Volume is 1 inside minRadius…", which stops being true once a curve reshapes the result, so it now describes the fade factor. The debug comment says "Green line at full volume", which becomes "inside minRadius". The divisor caveat about differing radii still applies unchanged.

Example with radii 10 and 25 and the character at 17.5. The factor is (25 - 17.5) / 15 = 0.5. Today the volume is 0.5. With no curve keys it is still 0.5. With a curve keyed at (0, 0), (0.5, 0.2), (1, 1), the volume becomes 0.2, and the debug line is still yellow. At distance 8 the factor is 1, and that curve gives volume 1 with a green line. A test should pin three things. With an empty curve, the volume equals the linear formula at a fade-zone distance. With a keyed curve, the volume equals the curve's value. A curve whose keys go above 1 still yields at most 1.

@@ -22,6 +22,12 @@
         
         [SerializeField]
         private float maxRadius = 25f;
+        
+        // Optional falloff shape. Input is the linear fade factor (0 at maxRadius, 1 inside
+        // minRadius), output is the volume. A curve without keys keeps the fade linear.
+        [SerializeField]
+        [Tooltip("Volume over the fade zone: X is 0 at maxRadius and 1 at minRadius. Leave empty for a linear fade.")]
+        private AnimationCurve fadeCurve = new AnimationCurve();
         
         [SerializeField]
         private DebugData debugData;
@@ -86,18 +92,27 @@
             // comes from a different collider.
             _distance = Vector3.Distance(_atomicObject.transform.position, transform.position);
             
-            // Volume is 1 inside minRadius, 0 at maxRadius and linear in between. With radii 10
-            // and 25, a distance of 17.5 gives (25 - 17.5) / 15 = 0.5. The two radii must differ,
-            // because their difference is the divisor.
+            // The fade factor is 1 inside minRadius, 0 at maxRadius and linear in between. With
+            // radii 10 and 25, a distance of 17.5 gives (25 - 17.5) / 15 = 0.5. The two radii must
+            // differ, because their difference is the divisor.
             _volumeNormalized = (maxRadius - Mathf.Clamp(_distance, minRadius, maxRadius)) / (maxRadius - minRadius);
-            audioSource.volume = _volumeNormalized;
+            
+            // Without curve keys the volume is the linear factor; a curve reshapes it, clamped to
+            // the 0..1 range an AudioSource volume accepts.
+            var volume = _volumeNormalized;
+            if (fadeCurve != null && fadeCurve.length > 0)
+            {
+                volume = Mathf.Clamp01(fadeCurve.Evaluate(_volumeNormalized));
+            }
+            
+            audioSource.volume = volume;
 
             if (!debugData.isDebugging)
             {
                 return;
             }
             
-            // Green line at full volume, yellow while the sound is fading.
+            // Green line inside minRadius, yellow while in the fade zone.
             if (_volumeNormalized >= 1)
             {
                 Debug.DrawLine(transform.position, other.transform.position, Color.green);
